On every map the ground collider stops short of the last bus stop. The ground is a fixed 400-long box centred at z 60, so it reaches only to z 260, but the stops run out to z 360. The Park stop, and anything that drives or stands there, has nothing underneath it. The ground should cover the whole road from the first stop to past the last. It should follow the stop list and the spacing between stops, so that it stays correct if either one changes.

In `Map`, the ground is made with `Obj("Ground", root.transform, 0, -0.5f, 60)` and then gets a solid `Box` of 400 by 1 by 400. A box collider is centred on its object, so along z it runs from 60 − 200 = −140 to 60 + 200 = 260. The doc comment on `StopSpacing` says the stops sit at z 0, 120, 240 and 360. That comes from `StopNames` having four entries spaced 120 apart. The first three stops stand on ground. The fourth, Park at z 360, is 100 past the far edge. A bus driven to the last stop, or passengers placed around it, would drop through the world.

The cause is that the ground's centre and length are bare numbers. Nothing ties them to the route. The centre of 60 is the errand's position, halfway between the first two stops, which suggests the ground was placed for an early, shorter route and never moved. A test already positions the bus at `2 * Scenes.StopSpacing`, which is z 240. That is the furthest stop that happens to be covered, so nothing has exercised the last stop's footing yet.

I want the ground's extent worked out from `StopNames.Length` and `StopSpacing`. The last stop lies at `(StopNames.Length - 1) * StopSpacing`. The ground should centre halfway along that span and reach a fixed margin beyond each end. With a margin of 140, the front edge stays exactly where it is today, at z −140. Anything near the first stop that currently has ground under it keeps it. The width of 400 across x does not depend on the route, so it stays as it is.

The simplest alternative is to change the two literals to a centre of 180 and a length of 640. That fixes today's four stops, but it repeats the same mistake: it silently breaks again as soon as a stop is added or `StopSpacing` changes. Another option is to give each stop its own patch of ground. That leaves gaps between stops, exactly where the bus drives. A third option is to make the ground enormous. That only hides the dependency behind a bigger number. Deriving the span from the two values that place the stops is the only option that keeps the ground and the route in step.

I will move the ground into a small helper next to `Box`, so that `Map` reads as one line saying what the ground is for. The margin becomes a private constant beside `StopSpacing`, where the route's dimensions already live. Callers reach `StopNames`, `StopSpacing`, `Obj` and `Map` from outside, and none of those change. The object is still named "Ground", still sits at y −0.5 with a 1-thick solid box, so its top face is still at y 0. The comment on `StopNames` says its count sets the stops and the station-map buttons. It now also sets the ground length, so that comment needs mending. The header comment above `Map` gets a word about the ground as well.

Concretely, with four stops the last is at 360. Today the box is centred at z 60 and 400 long, spanning −140 to 260, and z 360 is uncovered. Afterwards it is centred at z 180 and 360 + 2 × 140 = 640 long, spanning −140 to 500. Every stop has 140 or more of ground beyond it on each side. With a single stop the last would be at 0, giving a box 280 long centred at 0, from −140 to 140. That is still sensible. `StopNames` is a readonly array of fixed length, so the empty case cannot arise.

Nothing else in the builder reads the ground's position. The only thing that moves is the far edge and the ground object's z. Anything that looked the ground up by name and assumed z 60 would notice, but I know of no such use. If one exists, it should probably check the collider bounds rather than the transform anyway.

A test should load "scene1" and take the Ground object's box collider. For every index into `StopNames`, it should assert that z = index × `StopSpacing` falls strictly inside the collider's z extent, with the top face at y 0. A second assertion should pin that the near edge is unchanged at −140. A test like that would have failed today on the Park stop at 360.

@@ -18,14 +18,19 @@
 public static class Scenes
 {
     /// <summary>
-    /// Stops in road order. The count, four, sets both the stops per map and the button positions
-    /// per map in the station map.
+    /// Stops in road order. The count, four, sets the stops per map, the length of each map's
+    /// ground and the button positions per map in the station map.
     /// </summary>
     public static readonly string[] StopNames = { "Harbour", "Market", "School", "Park" };
     /// <summary>
     /// Distance along z between stops, so the stops sit at z 0, 120, 240 and 360.
     /// </summary>
     public const float StopSpacing = 120;
+    /// <summary>
+    /// Ground left along z before the first stop and past the last, so the ground's near edge
+    /// sits at z -140 and its far edge 140 beyond the last stop.
+    /// </summary>
+    const float GroundMargin = 140;
 
     public static void Register()
     {
@@ -103,6 +108,21 @@
         return box;
     }
 
+    // The ground runs from GroundMargin before the first stop to GroundMargin past the last, so
+    // every stop has something to stand on whatever StopNames and StopSpacing hold.
+    static GameObject Ground(Transform parent)
+    {
+        // With four stops the last is at z 360: the box is centred at z 180 and 640 long, so it
+        // spans z -140 to 500.
+        float last = (StopNames.Length - 1) * StopSpacing;
+        float length = last + 2 * GroundMargin;
+        var ground = Obj("Ground", parent, 0, -0.5f, last / 2);
+        // The 1-thick box is centred at y -0.5, so its top face lies at y 0, where the objects
+        // stand.
+        Box(ground, 400, 1, length, false);
+        return ground;
+    }
+
     public static void SceneSelect()
     {
         var root = Root("SceneSelect_Test");
@@ -120,8 +140,9 @@
         root.SetActive(true);
     }
 
-    // A map: stops every StopSpacing along the z axis, an errand on the way from the first stop to
-    // the second, the school cutscene off the road and a traffic car on its own loop.
+    // A map: stops every StopSpacing along the z axis on ground reaching past both ends, an errand
+    // on the way from the first stop to the second, the school cutscene off the road and a
+    // traffic car on its own loop.
     public static SceneItem Map(string name)
     {
         var root = Root(name);
@@ -129,10 +150,8 @@
         map.sceneName = name;
         map.directLight = Obj("DirectLight", root.transform).transform;
         Obj("Traffic", root.transform).AddComponent<EasyTrafficSystem>();
-        var ground = Obj("Ground", root.transform, 0, -0.5f, 60);
-        // The 1-thick box is centred at y -0.5, so its top face lies at y 0, where the objects
-        // stand.
-        Box(ground, 400, 1, 400, false);
+        // The ground spans the whole road, from before the first stop to past the last.
+        Ground(root.transform);
         var manage = Add<BusMissionManage>("BusMission", root.transform);
         Obj("Route", manage.transform);
         for (int i = 0; i < StopNames.Length; i++)
